Creating a BQ Contact checks the form in a confusing order. The settings file is read and the existing ids are scanned before any field is looked at. The number's "not digits" check runs before the IP check, but its "empty" and "too big" checks run after it. An empty number with a mistyped address therefore gets the IP error instead of the missing-number error. All number problems should be reported before address problems. No field check should depend on the settings file, so a rejected form never reads it. The XML written for a valid contact must stay exactly as it is.

Today `ButtonAdd_Click` does everything in one deeply nested block. It first checks `File.Exists(App.settings_file_path)` and loads the document. It walks the `BQContactSettings` children to find the highest `id`, and only then starts validating. The validation is four levels of `if`. `IsDigitsOnly` wraps `ValidateIPv4`, which wraps the empty-string test, which wraps the `long.TryParse` bounds check. Each level's error message except the empty test's sits in its matching `else`, far from the condition that triggers it.

The comments already admit the quirk. `IsDigitsOnly` returns true for an empty string, and the IP check sits between the digits check and the empty check. As a result the number's checks are split around the address check. Take an empty number and the address "10.0.0". `IsDigitsOnly("")` passes and `ValidateIPv4` fails because the split gives three parts, so the user sees `StrBQContactWrongIPAddress`. After fixing the address, the user gets a second round trip and sees `StrBQContactNumberEmpty`. The form tells the user about its problems in an order that has nothing to do with the fields.

The second problem is that validation depends on the file. The comment says a missing file throws instead of showing a message. Because the file check comes first, a form with number "12a" and a missing settings file throws `FileNotFoundException` rather than telling the user the number isn't digits. The document is also loaded and scanned on every click, even when the input is obviously wrong. Nothing in the field checks needs the XML.

I want the method to read top to bottom: validate, then touch the file, then build and save. I'll pull all field checks into one private method, `ValidateBQContactInput`, that returns a bool. It logs and shows the message for the first failure and returns false. `ButtonAdd_Click` calls it first and returns early on false, before `File.Exists`. The file-existence branch, the load and the highest-id loop keep their current shape. The element building moves out of the nested ifs to sit directly under the id loop.

One alternative is to keep the nesting and just swap the empty check above the IP check. That fixes the one visible symptom but keeps the file read ahead of validation. It also keeps the arrow shape where each message is dozens of lines from its condition, which is how the order got tangled in the first place. Flat early returns make the order explicit and easy to change. Another option is a single method returning an error key that the caller shows. I'd rather keep each `log.Warn` text next to its check, as the file does now, so each failure keeps its own log line.

The order inside the new method follows the form's meaning: empty number, then not digits, then too big, then IP address. The empty test must come before `IsDigitsOnly` because that helper passes an empty string. I'll say so in a comment there, because the doc comment on `IsDigitsOnly` still says it is true for an empty string and that stays true. All four message keys and titles stay the same, and so do the four `log.Warn` texts. Only which one a given bad input reaches changes, when more than one field is wrong.

The bounds check needs care so it stays equivalent. Today it is `long.TryParse(...)` followed by `long.Parse(...) > long.MinValue` and `long.Parse(...) < long.MaxValue`, parsing the same text three times. I'll negate it into `!long.TryParse(..., out long bqContactNumber) || bqContactNumber <= long.MinValue || bqContactNumber >= long.MaxValue` and use the out value. By De Morgan that rejects exactly what the old condition rejected. Because digits-only has passed by then, the value can never be negative, but keeping the `MinValue` comparison keeps the rule word for word. The existing comment about more than 19 digits failing TryParse and `long.MaxValue` being refused moves with it.

For a valid input, the element written must stay byte-for-byte the same. The saved structure is read elsewhere. The comments say `AddActionsToBQContact` finds ports by the `number` attribute and action elements by phase name. So the building code keeps every name and value: the `id` attribute as `highestId + 1`, then `BQContactNumber`, `BQContactName`, `BQContactDescription` and `BQContactIPAddress`. It keeps the six `BQContactPort` elements numbered 0 to 5, each with the CONNECTED, TRANSITION and DISCONNECTED action elements and `BQContactTRANSITIONTime` of 0, in the same order. Only the indentation changes because the enclosing ifs are gone. The single `xmlDoc.Save`, the info log with the new id and `this.Close()` stay in place.

Two comments become false and need mending. The top comment saying the file is loaded before any field is validated now has to say the opposite. A missing file still throws rather than showing a message, but only once the input is valid. The comment on the save, "a failed check writes nothing", is still true, but the reason is now stronger: a failed check returns before the file is even read. The comment on the `IsDigitsOnly` nesting, which explains why the IP message wins for an empty number, disappears with the nesting it described.

Some cases stay as they are. Number "42" with address "192.168.1.300" fails `byte.TryParse` on the last part and shows `StrBQContactWrongIPAddress`, before and after. Number "9223372036854775807" with a good address passes TryParse, equals `long.MaxValue` and shows `StrBQContactNumberTooBig` both times. A 20-digit number fails TryParse and shows the same message. A valid number and address with an existing file give the same saved contact and the same id. A valid form with a missing file still logs the error and throws `FileNotFoundException` with the same text.

What changes is limited to inputs with more than one problem, or a bad form with no file. An empty number with "10.0.0" now shows `StrBQContactNumberEmpty` first. An over-long number with a bad address now shows `StrBQContactNumberTooBig` instead of the IP message. Number "12a" with no settings file now shows `StrBQContactNumberNotDigits` instead of throwing. All three are what the task asks for.

`ValidateIPv4` and `IsDigitsOnly` don't change. The new method calls both. The IP check reads `BQContactIPAddress.Text` as before. The number checks all read `BQContactNumber.Text`, compared with `Equals("")` as the old empty test did. `BQCBTMConfiguration` constructs the window with the parameterless constructor, and that stays as is. All the new members are private, so no caller is affected.

A test for this would ideally drive the validation without a window, but the method reads the XAML text boxes, so realistically it is a UI-level check. It should pin down four things. First, the empty-number-plus-bad-IP case reports the empty number. Second, a bad number with no settings file shows a message and does not throw. Third, `long.MaxValue` is still rejected while `long.MaxValue - 1` is accepted. Fourth, a valid form produces a `BQContact` with six ports whose child element names and order match what was saved before.

@@ -48,8 +48,12 @@
         /// <param name="e"></param>
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The file is loaded and the highest id found before any field is validated. A missing
-            // file throws instead of showing a message.
+            // Every field is validated before the settings file is read, so a rejected input never
+            // depends on the file. With valid input, a missing file still throws instead of
+            // showing a message.
+            if (!ValidateBQContactInput())
+                return;
+
             if (File.Exists(App.settings_file_path))
             {
                 XDocument xmlDoc = XDocument.Load(App.settings_file_path);
@@ -63,108 +67,46 @@
                     highestId = Math.Max(highestId, int.Parse(bqcElement.Attribute("id").Value));
                 }
 
-                // IsDigitsOnly passes an empty string, and the IP check runs before the empty
-                // check. An empty number with a bad address therefore shows the IP message.
-                if (IsDigitsOnly(BQContactNumber.Text))
+                XElement newBQContact = new XElement("BQContact");
+                newBQContact.Add(new XAttribute("id", (highestId + 1).ToString()));
+                newBQContact.Add(new XElement("BQContactNumber", BQContactNumber.Text));
+                newBQContact.Add(new XElement("BQContactName", BQContactName.Text));
+                newBQContact.Add(new XElement("BQContactDescription", BQContactDescription.Text));
+                newBQContact.Add(new XElement("BQContactIPAddress", BQContactIPAddress.Text));
+
+                // Every new contact gets six input ports numbered 0 to 5.
+                // AddActionsToBQContact finds a port by this number attribute.
+                XElement bqContactInputPortsElement = new XElement("BQContactInputPorts");
+
+                for (int i = 0; i < 6; i++)
                 {
-                    if (ValidateIPv4(BQContactIPAddress.Text))
-                    {
-                        if (BQContactNumber.Text.Equals(""))
-                        {
-                            log.Warn("User tried to create a BQ Contact not providing BQ Contact's number.");
-
-                            MessageBox.Show(
-                                resourceManager.GetString("StrBQContactNumberEmpty"),
-                                resourceManager.GetString("StrBQContactNumberEmptyTitle"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error
-                                );
-                        } else
-                        {
-                            // Same bounds as camera and room numbers: more than 19 digits fails
-                            // TryParse, and exactly long.MaxValue is refused.
-                            if (long.TryParse(BQContactNumber.Text, out long bqContactNumber) &&
-                                long.Parse(BQContactNumber.Text) > long.MinValue &&
-                                long.Parse(BQContactNumber.Text) < long.MaxValue)
-                            {
-                                XElement newBQContact = new XElement("BQContact");
-                                newBQContact.Add(new XAttribute("id", (highestId + 1).ToString()));
-                                newBQContact.Add(new XElement("BQContactNumber", BQContactNumber.Text));
-                                newBQContact.Add(new XElement("BQContactName", BQContactName.Text));
-                                newBQContact.Add(new XElement("BQContactDescription", BQContactDescription.Text));
-                                newBQContact.Add(new XElement("BQContactIPAddress", BQContactIPAddress.Text));
-
-                                // Every new contact gets six input ports numbered 0 to 5.
-                                // AddActionsToBQContact finds a port by this number attribute.
-                                XElement bqContactInputPortsElement = new XElement("BQContactInputPorts");
-
-                                for (int i = 0; i < 6; i++)
-                                {
-                                    XElement bqContactPort = new XElement("BQContactPort");
-
-                                    bqContactPort.Add(new XAttribute("number", i));
-                                    // The three action element names are built from the phases
-                                    // CONNECTED, TRANSITION and DISCONNECTED.
-                                    // AddActionsToBQContact picks the element by phase, so
-                                    // renaming one breaks that lookup.
-                                    bqContactPort.Add(new XElement("BQContactCONNECTEDActions"));
-                                    bqContactPort.Add(new XElement("BQContactTRANSITIONActions"));
-                                    // The transition time starts at 0 for every port.
-                                    bqContactPort.Add(new XElement("BQContactTRANSITIONTime", 0));
-                                    bqContactPort.Add(new XElement("BQContactDISCONNECTEDActions"));
-
-                                    bqContactInputPortsElement.Add(bqContactPort);
-                                }
-
-                                newBQContact.Add(bqContactInputPortsElement);
-
-                                xmlDoc.Element("cameracontrolsettings").Element("BQContactSettings").Add(newBQContact);
-
-                                // One save after the whole element is built; a failed check writes
-                                // nothing.
-                                xmlDoc.Save(App.settings_file_path);
-
-                                log.Info($"User created a new BQ Contact (ID: {(highestId + 1).ToString()}).");
-
-                                this.Close();
-                            }
-                            else
-                            {
-                                log.Warn("User tried to create a BQ Contact providing a value to be assigned to BQ Contact's number that is too big.");
-
-                                MessageBox.Show(
-                                    resourceManager.GetString("StrBQContactNumberTooBig"),
-                                    resourceManager.GetString("StrBQContactNumberTooBigTitle"),
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error
-                                    );
-                            }
-                        }
-                    } else
-                    {
-                        log.Warn("User tried to create a BQ Contact providing a wrong IP address.");
-
-                        MessageBox.Show(
-                            resourceManager.GetString("StrBQContactWrongIPAddress"),
-                            resourceManager.GetString("StrBQContactWrongIPAddressTitle"),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error
-                            );
-                    }
+                    XElement bqContactPort = new XElement("BQContactPort");
+
+                    bqContactPort.Add(new XAttribute("number", i));
+                    // The three action element names are built from the phases
+                    // CONNECTED, TRANSITION and DISCONNECTED.
+                    // AddActionsToBQContact picks the element by phase, so
+                    // renaming one breaks that lookup.
+                    bqContactPort.Add(new XElement("BQContactCONNECTEDActions"));
+                    bqContactPort.Add(new XElement("BQContactTRANSITIONActions"));
+                    // The transition time starts at 0 for every port.
+                    bqContactPort.Add(new XElement("BQContactTRANSITIONTime", 0));
+                    bqContactPort.Add(new XElement("BQContactDISCONNECTEDActions"));
+
+                    bqContactInputPortsElement.Add(bqContactPort);
                 }
-                else
-                {
-                    log.Warn("User tried to create a BQ Contact providing BQ Contact's number as a string not entirely made of digits.");
-
-                    MessageBox.Show(
-                        resourceManager.GetString("StrBQContactNumberNotDigits"),
-                        resourceManager.GetString("StrBQContactNumberNotDigitsTitle"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error
-                    );
-                }
-
-
+
+                newBQContact.Add(bqContactInputPortsElement);
+
+                xmlDoc.Element("cameracontrolsettings").Element("BQContactSettings").Add(newBQContact);
+
+                // One save after the whole element is built; a failed check returns before the
+                // file is even read, so it writes nothing.
+                xmlDoc.Save(App.settings_file_path);
+
+                log.Info($"User created a new BQ Contact (ID: {(highestId + 1).ToString()}).");
+
+                this.Close();
             }
             else
             {
@@ -174,6 +116,77 @@
                     $"Settings file not found. It should be placed or created in: {App.settings_file_path}"
                     );
             }
+        }
+
+        /// <summary>
+        /// Checks the fields in the order the form shows them: every check on the number first,
+        /// then the IP address. The first failing check is logged and reported; the rest are skipped.
+        /// </summary>
+        /// <returns>True when a BQ Contact can be created from the current fields.</returns>
+        private bool ValidateBQContactInput()
+        {
+            // The empty check has to come before IsDigitsOnly, which passes an empty string.
+            if (BQContactNumber.Text.Equals(""))
+            {
+                log.Warn("User tried to create a BQ Contact not providing BQ Contact's number.");
+
+                MessageBox.Show(
+                    resourceManager.GetString("StrBQContactNumberEmpty"),
+                    resourceManager.GetString("StrBQContactNumberEmptyTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                    );
+
+                return false;
+            }
+
+            if (!IsDigitsOnly(BQContactNumber.Text))
+            {
+                log.Warn("User tried to create a BQ Contact providing BQ Contact's number as a string not entirely made of digits.");
+
+                MessageBox.Show(
+                    resourceManager.GetString("StrBQContactNumberNotDigits"),
+                    resourceManager.GetString("StrBQContactNumberNotDigitsTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+
+                return false;
+            }
+
+            // Same bounds as camera and room numbers: more than 19 digits fails
+            // TryParse, and exactly long.MaxValue is refused.
+            if (!long.TryParse(BQContactNumber.Text, out long bqContactNumber) ||
+                bqContactNumber <= long.MinValue ||
+                bqContactNumber >= long.MaxValue)
+            {
+                log.Warn("User tried to create a BQ Contact providing a value to be assigned to BQ Contact's number that is too big.");
+
+                MessageBox.Show(
+                    resourceManager.GetString("StrBQContactNumberTooBig"),
+                    resourceManager.GetString("StrBQContactNumberTooBigTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                    );
+
+                return false;
+            }
+
+            if (!ValidateIPv4(BQContactIPAddress.Text))
+            {
+                log.Warn("User tried to create a BQ Contact providing a wrong IP address.");
+
+                MessageBox.Show(
+                    resourceManager.GetString("StrBQContactWrongIPAddress"),
+                    resourceManager.GetString("StrBQContactWrongIPAddressTitle"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                    );
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
